When a new clip is requested while two others are still crossfading, the older outgoing clip is cut off mid-fade, because its source is immediately taken over. Quick screen changes therefore produce an audible drop. Going back to the clip that was cut restarts it from the beginning.

Every outgoing clip should finish its own fade-out however quickly further clips are requested, with the newest rising from silence beneath them. Asking again for any clip that is still fading out should continue it from its position and level. Pause, resume, stop, mute, speed and volume must apply to everything still audible.

The player has two slots. The current one holds the incoming or steady clip, the previous one holds whatever is fading out, and a new clip makes them trade places. That is enough as long as each crossfade ends before the next one starts. It fails once a third clip arrives early, because both sources are then audible and the new clip still has to take one of them.

The cause is in the branch of Play that loads a fresh clip. It calls SwapSources, so the old current becomes previous, and then calls Stop on what is now the current source. That source is the one that was fading out a moment earlier. Nothing checks whether it is still audible, so it goes from its present level to nothing in a single step.

Some numbers show the size of it. The base volume is 0.4; I take a one-second crossfade and a full envelope. Clip A plays at full fade, clip B is requested, and clip C follows a quarter of a second later. At that moment A has fade 0.75 and volume 0.3, while B has fade 0.25 and volume 0.1. Today the swap leaves B as previous and stops A's source to load C, so A falls from 0.3 to silence at once, and only B at 0.1 covers the start of C.

With the new behaviour the same request sets A's source aside with its 0.75, makes B previous at 0.25, and starts C at 0 on another source. A quarter of a second later B has finished, A is at 0.5 (volume 0.2) and C is at 0.25 (volume 0.1). A reaches zero after a further half second, and no level jumps on the way.

I considered holding C back until the outgoing source is free. That keeps two sources, but the current clip would then not be the one just requested, and anything that reads or restarts the current clip right after Play would act on the wrong one. Overwriting the quieter of the two sources is cheaper still, but it only makes the cut smaller. Letting the displaced source finish is the only option that removes it.

I also considered replacing both slots with one general list of voices. The current and previous pair has clear roles, though, and the fade speeds and completion flags are built around it. Keeping the pair and adding a short list of tails for displaced sources leaves the ordinary two-clip crossfade on its existing path. A tail needs only its source and its fade, since every tail falls at the speed given by crossfadeDuration.

Going back to an earlier clip needs the same care. Play currently looks for the requested clip only on the previous source. Continuing the example, if A is requested again a quarter of a second after C, today its source already carries C, so A is loaded afresh and starts from the beginning. With tails in place, a search limited to previous would be worse, since a second copy of A would play over the first. The search therefore covers tails as well: a match trades places with previous, and the normal swap then makes it current at fade 0.5 with its position intact.

Two smaller conditions in Play matter. A previous source that is playing but has fade zero is not worth keeping, which happens when several clips are requested within one frame, so it is reused directly. The starting fade of the new clip must also take tails into account. If the current clip has ended by itself while an older one is still fading, checking only the previous source would start the new clip at full level over the older one. It now starts from silence in that case too, and this is a small audible difference from today.

Pausing has to reach the tails as well, otherwise a displaced clip would keep sounding after the other two are paused. PauseSourcesNow and ResumeSourcesNow therefore go through them too. The per-frame tick for tails sits after the check that leaves Update when the sources are paused, so their fades freeze and continue together with the rest. Mute and speed get the same treatment, and ApplyVolumes multiplies each tail by the same base volume and envelope.

The stop and pause requests decide whether anything is audible from the two main sources alone. A tail can outlast both: in the example B ends before A, and the current clip might be stopped early. Rather than spread knowledge of tails into those checks, the tick moves a tail into the previous slot as soon as that slot is no longer playing, and gives it a falling fade speed. Trading the two sources keeps this simple, because the idle source that lands in the tail list makes no sound and is released once its fade reaches zero.

An immediate stop must leave nothing behind. StopNow already silences both sources and resets the previous fade, and it now releases every tail as well. Releasing uses the same StopSource helper, so the clip is cleared and a later request cannot match it by accident. The loop in the tick runs backwards because releasing removes entries while it goes through them.

Released sources go onto a stack of spares and are used before a new component is created. Adding an AudioSource for every quick change and never reusing it would let components pile up on the object over a long session. The number now follows the largest overlap ever reached. I set no upper limit, since tails live no longer than a crossfade, and a limit would bring the hard cut back. A very long crossfade with very rapid requests would still stack many voices.

For callers the signatures stay as they are. BaseScreen asks for menu music through Play with looping on, and GameScreen calls UnPause without arguments; both compile and behave as before when no third clip is involved. The comments that speak of two sources become wrong, so the file header, the class summary and the notes on the volume and source fields have to describe the tails too.

A play-mode test should start three clips within one crossfade and check that the first is still playing, with its volume falling steadily to zero. It should then request the first clip again during its fade and check that its time continues instead of returning to zero. Further cases should pause and resume during the overlap, stop immediately during it, and change mute and speed while a tail is audible. A last one should repeat the quick changes after everything has settled and check that the number of AudioSource components does not grow.

@@ -1,25 +1,29 @@
 /*
- * Plays screen music through two looping AudioSources on this GameObject, crossfading from the
- * outgoing clip to the incoming one. Each source's level is the base volume times its own fade
- * times a shared envelope: the per-source fades carry crossfades and single-clip fade-outs, while
- * the envelope carries pause, resume and stop. Public calls mostly set fade speeds and completion
- * flags, and Update advances them on unscaled time, finishing a pause or stop once a level reaches
- * zero. The sources are created lazily by the public calls, so Update does nothing until one of
- * them has run.
+ * Plays screen music through two main AudioSources on this GameObject, crossfading from the
+ * outgoing clip to the incoming one. When a newer clip arrives before a crossfade has ended, the
+ * older outgoing source is set aside as a "tail" and finishes its fade-out there, so no clip is cut
+ * off. Each source's level is the base volume times its own fade times a shared envelope: the
+ * per-source fades carry crossfades and single-clip fade-outs, while the envelope carries pause,
+ * resume and stop. Public calls mostly set fade speeds and completion flags, and Update advances
+ * them on unscaled time, finishing a pause or stop once a level reaches zero. The main sources are
+ * created lazily by the public calls, so Update does nothing until one of them has run; further
+ * sources are created only when clips overlap, and are reused afterwards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MelvaRex.Utils;
 
 namespace MelvaRex.Screen
 {
     /// <summary>
-    /// Hudebni prehravac obrazovek: dva zdroje + crossfade a obalka hlasitosti
+    /// Hudebni prehravac obrazovek: dva hlavni zdroje + crossfade, dozneni starsich
+    /// klipu pri rychlem prepinani a obalka hlasitosti
     /// pro plynulou pauzu a zastaveni.
     /// </summary>
     public class ScreenMusicPlayer : Singleton<ScreenMusicPlayer>
     {
         /// <summary>
-        /// Base level, multiplied into both sources by ApplyVolumes, which Update calls every frame
+        /// Base level, multiplied into every source by ApplyVolumes, which Update calls every frame
         /// unless the sources are paused.
         /// </summary>
         public float volume = 0.4f;
@@ -38,10 +42,22 @@
 
         /// <summary>
         /// _current holds the clip being faded in or playing; _previous holds the outgoing clip
-        /// while it fades out, and the two swap roles for each new clip.
+        /// while it fades out, and the two swap roles for each new clip. An outgoing clip that is
+        /// still audible at the next swap moves to _tails first.
         /// </summary>
         AudioSource _current;
         AudioSource _previous;
+
+        /// <summary>An older outgoing source that finishes its fade-out outside _previous.</summary>
+        class Tail
+        {
+            public AudioSource source;
+            public float fade;
+        }
+
+        readonly List<Tail> _tails = new List<Tail>();
+        /// <summary>Stopped sources of finished tails, reused before a new one is created.</summary>
+        readonly Stack<AudioSource> _spareSources = new Stack<AudioSource>();
         /// <summary>
         /// Fades are 0..1 multipliers; speeds are change per second, where the sign gives the
         /// direction and zero means idle.
@@ -117,18 +133,18 @@
             // Pauznute zdroje se pred prepnutim hned rozpauzuji; nabeh hlasitosti resi obalka.
             ResumeSourcesNow();
 
-            // If the requested clip is still fading out on _previous, swapping makes it current
-            // again, so it continues from its position and fade level instead of restarting.
-            bool hadOldMusic = _previous.clip == clip && _previous.isPlaying;
-            if (hadOldMusic)
-            {
-                SwapSources();
-            }
-            else
-            {
-                // The old current becomes previous, and the freed source is stopped and loaded
+            // If the requested clip is still fading out, on _previous or on a tail, swapping makes
+            // it current again, so it continues from its position and fade level instead of
+            // restarting.
+            bool hadOldMusic = RecallOutgoing(clip);
+            // Otherwise a source still audible on _previous is set aside to finish its fade, so
+            // loading the new clip does not cut it off.
+            if (!hadOldMusic && _previous.isPlaying && _previousFade > 0f) ParkPrevious();
+            SwapSources();
+            if (!hadOldMusic)
+            {
+                // The old current is now previous, and the freed source is stopped and loaded
                 // with the new clip.
-                SwapSources();
                 _current.Stop();
                 _current.clip = clip;
                 _current.loop = loop;
@@ -136,7 +152,7 @@
                 _current.mute = _muted;
                 // The new clip starts silent only when there is an audible source to crossfade
                 // from; otherwise it starts at full fade.
-                _currentFade = _previous.isPlaying ? 0f : 1f;
+                _currentFade = _previous.isPlaying || _tails.Count > 0 ? 0f : 1f;
                 _current.Play(delay);
             }
 
@@ -236,6 +252,7 @@
             StopSource(_previous);
             _currentFade = 1f;
             _previousFade = 0f;
+            while (_tails.Count > 0) ReleaseTail(_tails.Count - 1);
         }
 
         static void StopSource(AudioSource source)
@@ -312,6 +329,10 @@
             if (_sourcesPaused) return;
             if (_current.isPlaying) _current.Pause();
             if (_previous.isPlaying) _previous.Pause();
+            foreach (var tail in _tails)
+            {
+                if (tail.source.isPlaying) tail.source.Pause();
+            }
             _sourcesPaused = true;
             ApplyVolumes();
         }
@@ -321,6 +342,7 @@
             if (!_sourcesPaused) return;
             _current.UnPause();
             _previous.UnPause();
+            foreach (var tail in _tails) tail.source.UnPause();
             _sourcesPaused = false;
         }
 
@@ -350,6 +372,7 @@
             _muted = muted;
             _current.mute = muted;
             _previous.mute = muted;
+            foreach (var tail in _tails) tail.source.mute = muted;
         }
 
         public void SetSpeed(float speed)
@@ -359,6 +382,7 @@
             _pitch = Mathf.Clamp(speed, 0.1f, 20f);
             _current.pitch = _pitch;
             _previous.pitch = _pitch;
+            foreach (var tail in _tails) tail.source.pitch = _pitch;
         }
 
         public void FadeOutAndStop(float duration)
@@ -403,6 +427,7 @@
                     StopSource(_previous);
                 }
             }
+            TickTails(dt);
             ApplyVolumes();
         }
 
@@ -430,12 +455,71 @@
             }
         }
 
+        /// <summary>
+        /// Returns true with the clip on _previous if it is still fading out anywhere.
+        /// </summary>
+        bool RecallOutgoing(AudioClip clip)
+        {
+            if (_previous.clip == clip && _previous.isPlaying) return true;
+            foreach (var tail in _tails)
+            {
+                if (tail.source.clip != clip || !tail.source.isPlaying) continue;
+                ExchangeWithPrevious(tail);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>Moves _previous to the tails and puts an idle source in its place.</summary>
+        void ParkPrevious()
+        {
+            _tails.Add(new Tail { source = _previous, fade = _previousFade });
+            _previous = _spareSources.Count > 0 ? _spareSources.Pop() : CreateSource();
+            _previousFade = 0f;
+        }
+
+        void ExchangeWithPrevious(Tail tail)
+        {
+            var source = _previous;
+            float fade = _previousFade;
+            _previous = tail.source;
+            _previousFade = tail.fade;
+            tail.source = source;
+            tail.fade = fade;
+        }
+
+        void ReleaseTail(int index)
+        {
+            var source = _tails[index].source;
+            _tails.RemoveAt(index);
+            StopSource(source);
+            _spareSources.Push(source);
+        }
+
+        void TickTails(float dt)
+        {
+            if (_tails.Count == 0) return;
+            float step = FadeSpeed(crossfadeDuration) * dt;
+            // Backwards, because releasing a tail removes it from the list.
+            for (int i = _tails.Count - 1; i >= 0; i--)
+            {
+                _tails[i].fade = Mathf.Clamp01(_tails[i].fade - step);
+                if (_tails[i].fade <= 0f) ReleaseTail(i);
+            }
+            // Stop and Pause only ask the two main sources whether anything is playing, so a tail
+            // that outlasts _previous takes its place.
+            if (_tails.Count == 0 || _previous.isPlaying) return;
+            ExchangeWithPrevious(_tails[_tails.Count - 1]);
+            _previousFadeSpeed = -FadeSpeed(crossfadeDuration);
+        }
+
         void ApplyVolumes()
         {
             if (_current == null) return;
             // With volume 0.4, fade 0.5 and envelope 1, the source plays at 0.2.
             _current.volume = volume * _currentFade * _envelope;
             _previous.volume = volume * _previousFade * _envelope;
+            foreach (var tail in _tails) tail.source.volume = volume * tail.fade * _envelope;
         }
     }
 }
